Tasks are saved with a start date and an optional end date, but nothing that reads them back makes use of either. Looking up a task by id, code or bar code does not return its period, and the two task pick lists (all tasks, and the tasks of one employee) offer finished and not yet started tasks next to current ones. Callers should get the period with each of the three lookups, and should be able to ask either pick list for only the tasks open on a given day, first and last day included. Calls that give no day must list what they list today.

AddOrUpdateTaskManagement names startDate and endDate among the values that have a column, so every task can carry a period. The read side ignores it. getTaskManagementById selects the id, code, name, production index and the package hours flag; the code and bar code lookups select id, code, name and barcodeNumber. A caller who resolves a scanned bar code therefore cannot tell from the row whether the task ended last month.

The pick lists have the same gap in another form. getAllTaskManagement filters on DeletedAt, an optional id and the root flag; GetEmployeesTaskManagement filters on both DeletedAt columns and the employee. Neither mentions a date, so the only way for a task to leave a list is to be deleted or, for the employee's list, unassigned. That is awkward for a task that is simply over, since deleting it would also hide it from the lookups, which all require DeletedAt to be null.

For the lookups I add startDate and endDate as the last columns. I prefer that to filtering there: these methods answer what a task is, and a screen that edits or reports on an old task still needs to find it. Putting the new columns at the end keeps the positions of the present ones, in case someone reads by index. An open ended task comes back with a null endDate, and the comment on getTaskManagementById says so, because a caller who converts that cell blindly would trip over it.

For the pick lists I do not want to add the dates as columns and let callers filter. The comments say that callers add their own rows to these tables, so their shape is best left alone, and the same comparison would end up written in several screens. An optional last parameter, openOn, fits better. The employee panel that records movements calls GetEmployeesTaskManagement with just the employee id, and that call still compiles and sends a null day. Filtering by today without being asked would be shorter, but it would silently change what that panel offers.

The condition has to be the same in both queries, so I keep it in one constant, TaskOpenOnDay, written against the table alias t. The employee query already uses t for TaskManagement; getAllTaskManagement has no alias, so I give it one. The qualified names matter in the joined query, where the assignment table might have date columns of its own. The unqualified Code and Name in the other query still resolve, as it reads a single table, and the order clause is the same.

The comparison works on whole days. From openOn I derive DayStart, its midnight, and DayEnd, the next midnight. A task is open when it starts before DayEnd and ends at or after DayStart. Comparing openOn directly with EndDate would be wrong for an end date stored at midnight: the task would vanish at the first minute of its last day. A missing start or end counts as unbounded on that side, which suits an optional end date and does no harm for a row that happens to lack a start.

Take a task that runs from 2024-03-01 to 2024-03-31, both stored at midnight. Today getAllTaskManagement lists it whenever it is called. With openOn at 2024-03-31 17:45, DayStart is 2024-03-31 00:00 and DayEnd is 2024-04-01 00:00; the start is before DayEnd and the end equals DayStart, so it is listed. With openOn at 2024-04-01 08:00, DayStart is 2024-04-01 00:00, the end lies before it, and the task is left out. A task that starts on 2024-04-15 is left out on both days, and one with no end date that started on 2024-03-01 is listed on both.

When openOn is null, both derived values are null too, the first branch of the condition is true for every row, and the other filters decide alone as they do now. The day also applies when idTaskManagement names a single task, so asking for one finished task on a later day gives an empty table. I state that in the comment, since it could surprise someone. Each task is judged by its own period; a subtask does not inherit its parent's, and nothing here suggests that it should.

The comment on AddOrUpdateTaskManagement also deserves a sentence, because the two dates now have a meaning that whoever saves a task should know: they bound the days on which it is open, and a missing endDate leaves it open ended. What gets stored does not change.

Tests should pin the edges: the first day, the last day with a late time of day, the day before and the day after, and a null end date. They should also check that both lists, called without a day, still return finished and future tasks, with just the code, name and codeName columns. For the three lookups, it is enough to check that a finished task is still found and brings back its two dates.

@@ -15,7 +15,8 @@
         /// error. An empty or all-zero idParent makes a root task. Only these values have a column:
         /// code, name, idParent, barcodeNumber, idCostCenter, startDate, endDate, the production
         /// index (type and value) and countToPackageHours; the other values are taken in the form
-        /// the callers pass them and are not stored.
+        /// the callers pass them and are not stored. The task is open from the day of startDate to
+        /// the day of endDate, both included; without an endDate it stays open.
         /// </summary>
         public string AddOrUpdateTaskManagement(string idTaskManagement, string code, string name, string idTaskManagementProfiles, int state, string barcodeNumber,
             string description, string observations, string idParent, int estimatedHours, int estimatedMinutes, int taskManagementIndexType,
@@ -69,34 +70,43 @@
         }
 
         /// <summary>
-        /// The task with its production index (taskManagementIndexType/Value).
+        /// The task with its production index (taskManagementIndexType/Value) and its period
+        /// (startDate, endDate); endDate is null when the task is open ended.
         /// </summary>
         public DataTable getTaskManagementById(string idTaskManagement)
         {
             string sql = @"
                 SELECT IdTaskManagement AS idTaskManagement, Code AS code, Name AS name, TaskManagementIndexType AS taskManagementIndexType,
-                    TaskManagementIndexValue AS taskManagementIndexValue, CountToPackageHours AS countToPackageHours
+                    TaskManagementIndexValue AS taskManagementIndexValue, CountToPackageHours AS countToPackageHours,
+                    StartDate AS startDate, EndDate AS endDate
                 FROM TaskManagement
                 WHERE DeletedAt IS NULL AND IdTaskManagement = @Id";
             return Select(sql, new { Id = idTaskManagement });
         }
 
+        /// <summary>
+        /// The task whose code is code, with its period (startDate, endDate). A task outside its
+        /// period is found too.
+        /// </summary>
         public DataTable getTaskManagementByCode(string code)
         {
             string sql = @"
-                SELECT IdTaskManagement AS idTaskManagement, Code AS code, Name AS name, BarcodeNumber AS barcodeNumber
+                SELECT IdTaskManagement AS idTaskManagement, Code AS code, Name AS name, BarcodeNumber AS barcodeNumber,
+                    StartDate AS startDate, EndDate AS endDate
                 FROM TaskManagement
                 WHERE DeletedAt IS NULL AND Code = @Code";
             return Select(sql, new { Code = code });
         }
 
         /// <summary>
-        /// The task whose bar code is barcodeNumber; callers punch its code.
+        /// The task whose bar code is barcodeNumber, with its period (startDate, endDate); callers
+        /// punch its code. A task outside its period is found too.
         /// </summary>
         public DataTable getTaskManagementByBarcodeNumber(string barcodeNumber)
         {
             string sql = @"
-                SELECT IdTaskManagement AS idTaskManagement, Code AS code, Name AS name, BarcodeNumber AS barcodeNumber
+                SELECT IdTaskManagement AS idTaskManagement, Code AS code, Name AS name, BarcodeNumber AS barcodeNumber,
+                    StartDate AS startDate, EndDate AS endDate
                 FROM TaskManagement
                 WHERE DeletedAt IS NULL AND BarcodeNumber = @BarcodeNumber";
             return Select(sql, new { BarcodeNumber = barcodeNumber });
@@ -107,33 +117,51 @@
         /// one task (idTaskManagement) or all (""), only the root tasks when onlyRoots. The list is
         /// the same whichever user asks (idUsers), and the last two flags select nothing here;
         /// they are taken in the form the callers pass them. No id column: callers add their own
-        /// rows.
-        /// </summary>
-        public DataTable getAllTaskManagement(string idTaskManagement, bool onlyRoots, string idUsers, bool orderByCode, bool flag1, bool flag2)
+        /// rows. With openOn only the tasks open on that day are listed, also when
+        /// idTaskManagement names one task; without it the tasks' periods are not looked at.
+        /// </summary>
+        public DataTable getAllTaskManagement(string idTaskManagement, bool onlyRoots, string idUsers, bool orderByCode, bool flag1, bool flag2,
+            DateTime? openOn = null)
         {
             string sql = @"
                 SELECT Code AS code, Name AS name, Code + ' - ' + Name AS codeName
-                FROM TaskManagement
+                FROM TaskManagement t
                 WHERE DeletedAt IS NULL
                     AND (@Id = '' OR IdTaskManagement = @Id)
-                    AND (@OnlyRoots = 0 OR IdParent IS NULL OR IdParent = @EmptyId)
+                    AND (@OnlyRoots = 0 OR IdParent IS NULL OR IdParent = @EmptyId)" + TaskOpenOnDay + @"
                 ORDER BY " + (orderByCode ? "Code" : "Name");
-            return Select(sql, new { Id = idTaskManagement ?? "", OnlyRoots = onlyRoots, EmptyId = Guid.Empty });
-        }
+            return Select(sql, new
+            {
+                Id = idTaskManagement ?? "",
+                OnlyRoots = onlyRoots,
+                EmptyId = Guid.Empty,
+                DayStart = openOn?.Date,
+                DayEnd = openOn?.Date.AddDays(1)
+            });
+        }
+
+        /// <summary>
+        /// Condition that keeps the tasks (alias t) open at some time of the day that goes from
+        /// @DayStart up to, not including, @DayEnd. It keeps every task when @DayStart is null; a
+        /// task with no start or no end is unbounded on that side.
+        /// </summary>
+        private const string TaskOpenOnDay = @"
+                    AND (@DayStart IS NULL
+                        OR ((t.StartDate IS NULL OR t.StartDate < @DayEnd) AND (t.EndDate IS NULL OR t.EndDate >= @DayStart)))";
 
         /// <summary>
         /// The tasks assigned to the employee (code, name, codeName "code - name"). No id column:
-        /// callers add their own rows.
-        /// </summary>
-        public DataTable GetEmployeesTaskManagement(string idEmployees)
+        /// callers add their own rows. With openOn only the tasks open on that day are listed.
+        /// </summary>
+        public DataTable GetEmployeesTaskManagement(string idEmployees, DateTime? openOn = null)
         {
             string sql = @"
                 SELECT t.Code AS code, t.Name AS name, t.Code + ' - ' + t.Name AS codeName
                 FROM EmployeesTaskManagement et
                 INNER JOIN TaskManagement t ON t.IdTaskManagement = et.IdTaskManagement
-                WHERE et.DeletedAt IS NULL AND t.DeletedAt IS NULL AND et.IdEmployees = @IdEmployees
+                WHERE et.DeletedAt IS NULL AND t.DeletedAt IS NULL AND et.IdEmployees = @IdEmployees" + TaskOpenOnDay + @"
                 ORDER BY t.Code";
-            return Select(sql, new { IdEmployees = idEmployees });
+            return Select(sql, new { IdEmployees = idEmployees, DayStart = openOn?.Date, DayEnd = openOn?.Date.AddDays(1) });
         }
 
         /// <summary>
